A user id is available only as a signed 32-bit number, so any id above 2147483647 reads back as a negative value. Setting such an id means every caller has to work out the wrapped number first. Let callers read and set the id as the plain non-negative number as well, without losing range. Code that uses the signed value today must keep working unchanged.

The wrapper exposes the Java field uid through Uid, which is declared as a C# int and, as the header comment says, passes through JNI unchanged. Java has no unsigned 32-bit primitive, so an id that uses the top bit can only sit in that field as a negative number. Nothing is corrupted on the way, because all 32 bits arrive. What is missing is a way to see them as the number people write down, compare with a server record or print in a log. Ids in the upper half of the range are probably legitimate here, since ids of this kind are commonly treated as unsigned elsewhere, though that is worth checking against the service's own rules.

Changing the type of Uid would be the direct answer, but it would break callers. The engine's lookup by uid takes a signed int, so code that reads Uid and hands it on needs it exactly as it is. I therefore keep Uid alone and put an unsigned view, UnsignedUid, beside it. It reads and writes through Uid, so there is still one Java field, one field ID lookup and no second copy of the id that could drift. It carries no Register attribute, because no Java member stands behind it.

I choose uint over long. A long could also hold 4294967295, but its setter would have to decide what to do with -5 or with something beyond 32 bits. With uint every value has exactly one counterpart in the field, so there is no range check and no new exception. The casts need an explicit unchecked: if the project is ever built with overflow checking on, a bare cast from -1 to uint, or from a large uint to int, would throw for precisely the ids this is meant to serve.

Take a field holding -1294967296. Uid returns -1294967296 today and still does, while UnsignedUid returns 3000000000. In the other direction, assigning 3000000000 to Uid does not compile without a cast, whereas assigning it to UnsignedUid stores -1294967296, the same bits. An id such as 42 is 42 through both properties, so ordinary ids show no difference at all.

A test should pin down the borders: 0, 2147483647, 2147483648 and 4294967295 written through UnsignedUid should come back equal, with Uid giving 0, 2147483647, -2147483648 and -1 respectively. It should also set Uid to -1 and read 4294967295, to show that both properties look at the same field. Since the two forms are easy to mix up, I want a short remark on Uid that says when it turns negative and points to the unsigned view, and the header comment should mention the second property too.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Java object of the class named in the Register attribute and exposes an int field and a
- * Java String field as properties. The int passes through JNI unchanged. The string is converted
+ * Java String field as properties. The int passes through JNI unchanged, and a second property shows
+ * the same 32 bits as an unsigned number for ids above int.MaxValue. The string is converted
  * between Java and .NET strings on every get and set, and each conversion releases the temporary
  * JNI reference it creates. Field IDs are looked up on first use and cached per type.
  */
@@ -15,6 +16,10 @@
 	public class UserInfo : global::Java.Lang.Object {
 		static IntPtr Uid_jfieldId;
 
+		/// <summary>
+		/// The user id as the signed int that Java stores. Ids above <see cref="int.MaxValue"/>
+		/// appear here as negative numbers; use <see cref="UnsignedUid"/> to see their plain value.
+		/// </summary>
 		[Register ("uid")]
 		public int Uid {
 			get {
@@ -32,6 +37,24 @@
 					JNIEnv.SetField (Handle, Uid_jfieldId, value);
     			} finally {
 				}
+			}
+		}
+
+		/// <summary>
+		/// The user id as an unsigned number from 0 to <see cref="uint.MaxValue"/>.
+		/// </summary>
+		/// <remarks>
+		/// This is a view of <see cref="Uid"/>, not a Java member of its own: both properties
+		/// read and write the same field, so setting one changes the other.
+		/// </remarks>
+		public uint UnsignedUid {
+			// The casts keep all 32 bits. They are marked unchecked so that large ids do not
+			// throw when the project is built with overflow checking.
+			get {
+				return unchecked ((uint) Uid);
+			}
+			set {
+				Uid = unchecked ((int) value);
 			}
 		}
 
